The EOS checksum helpers only work on a frame that starts at the first byte of the array. When a frame sits further into a larger receive or send buffer, callers have to cut it out themselves before they can compute or verify its checksum. Let both operations work on a frame at a given position in a buffer. Existing calls must keep their results and exceptions.

Both EOS operations tie the frame to index 0. CalculateEosChecksumBytes looks at data[0] to decide whether the 204 seed applies, then sums the whole array. VerifyEosChecksum takes a length but no start, and its BlockCopy always reads from source index 0. Trailing bytes can therefore be ignored when verifying, but leading bytes cannot, and when computing neither can. The start matters twice over, because the first byte is part of the sum and also decides the seed.

Take the buffer {9, 9, 204, 1, 2}, where the bytes of interest begin at index 2. Today the first byte is 9, so the seed stays and the sum is 204 + 9 + 9 + 204 + 1 + 2 = 429. With offset 2 and length 3, the first summed byte is 204, the seed is dropped, and the result is 207. That is the same value {204, 1, 2} gives when passed alone, so a frame gets the same checksum wherever it lies.

I want overloads that take an offset and a length, with the present signatures forwarding to them from offset 0. The alternative is to search for the start byte inside the helper, but 204 can also occur as ordinary data, and the seed rule shows that a sequence without a leading 204 is accepted too. The caller knows where its frame starts, so it should say so. For verification I keep the copy into data1 instead of summing in place. The later steps then go on working with an array that holds just the frame, and a range outside the buffer still fails in BlockCopy with the same kind of exception as today.

The length means slightly different things in the two operations, and the parameter docs have to say so: when computing it covers only the bytes to sum, while when verifying it includes the two stored checksum bytes. The minimum of 24 applies to the frame length alone, so a 26-byte buffer with two leading bytes passes that check with offset 2 and length 24, but is rejected with length 23. Null data still returns false from verification before the offset is looked at. When computing, the old signature reads data.Length first, so null still throws a NullReferenceException, and an empty array still throws an IndexOutOfRangeException on the first read. A zero length at a valid offset just yields the bare seed, or 0 if that byte is 204.

Tests should pin that the old and new forms agree at offset 0, and that the example above gives the bytes for 207. They should also embed a valid 24-byte frame after a few unrelated bytes and expect true at the right offset, then false once a summed byte is altered by one. A last case should check that an offset plus length beyond the buffer throws an ArgumentException.

@@ -23,12 +23,22 @@
 
     public static byte[] CalculateEosChecksumBytes(byte[] data)
     {
-        // The seed is dropped when the first byte already is 204, so {204, 1, 2} and {1, 2} both
-        // sum to 207. An empty array throws at data[0].
+        return ChecksumHelper.CalculateEosChecksumBytes(data, 0, data.Length);
+    }
+
+    /// <summary>Calculate EOS checksum bytes for a frame inside a larger buffer.</summary>
+    /// <param name="data">The buffer with data.</param>
+    /// <param name="offset">The index of the first byte to sum.</param>
+    /// <param name="length">The number of bytes to sum, without the checksum itself.</param>
+    /// <returns>The two checksum bytes.</returns>
+    public static byte[] CalculateEosChecksumBytes(byte[] data, int offset, int length)
+    {
+        // The seed is dropped when the first summed byte already is 204, so {204, 1, 2} and {1, 2}
+        // both sum to 207. An empty array throws at data[offset].
         ushort num1 = 204;
-        if ((int) data[0] == 204)
+        if ((int) data[offset] == 204)
             num1 = (ushort) 0;
-        for (int index = 0; index < data.Length; ++index)
+        for (int index = offset; index < offset + length; ++index)
             num1 += (ushort) data[index];
         byte[] destination = new byte[2];
         ByteConversion.GetBytes(num1, destination, 2);
@@ -52,12 +62,22 @@
     /// <returns>True if checksum matches otherwise false.</returns>
     public static bool VerifyEosChecksum(byte[] data, int length)
     {
+        return ChecksumHelper.VerifyEosChecksum(data, 0, length);
+    }
+
+    /// <summary>Check EOS checksum of a frame inside a larger buffer.</summary>
+    /// <param name="data">The buffer with data.</param>
+    /// <param name="offset">The index of the first byte of the frame.</param>
+    /// <param name="length">The length of the frame, including the two checksum bytes.</param>
+    /// <returns>True if checksum matches otherwise false.</returns>
+    public static bool VerifyEosChecksum(byte[] data, int offset, int length)
+    {
         if (data == null || length < 24)
             return false;
-        // Only the first length bytes count, so the stored value sits at length-2 and length-1. A
-        // length above data.Length makes BlockCopy throw.
+        // Only the length bytes from offset on count, so the stored value sits in the last two of
+        // them. A negative offset or a frame that ends past data.Length makes BlockCopy throw.
         byte[] data1 = new byte[length];
-        Buffer.BlockCopy((Array) data, 0, (Array) data1, 0, length);
+        Buffer.BlockCopy((Array) data, offset, (Array) data1, 0, length);
         ushort eosChecksum = ChecksumHelper.CalculateEosChecksum(data1);
         byte[] data2 = new byte[2]
         {
